The Get multicast VLAN message says several things more than once. Its message ID is a literal in both the response and the descriptor, kept in step only by a comment. The full and response field lists are built separately with the same contents, as are the ID and request lists. The response also has packing and length overrides that do nothing of their own, and the converters go through one-line forwarding helpers. Each fact should be stated once, so a later change cannot leave copies disagreeing. The ID, bytes, lengths, field order and conversions must stay exactly as they are.

The most fragile repetition is the message ID. The explicit IMessagePart.MessageID getter on GetCcOnuPortMulticastVlanResponse returns 0x114, and the descriptor passes a second 0x114 to its base constructor. The only link between them is a comment saying that the first matches the second. The compiler checks neither the comment nor the match, so a typing slip in either place builds cleanly and leaves the response reporting an ID other than the one it is registered under.

I want one constant that both places read. The response class is the natural home, because the getter is there and the descriptor already refers to that class through typeof. I make it internal, since the descriptor is itself an internal class and nothing outside the assembly needs a new public name. It is a ushort, the type the getter returns. A constant can be used in a base constructor call, and the descriptor's parameter is probably a ushort as well; if it is an int, the constant widens without a cast.

The constant does not cover every mention of the number. The descriptor for the Add message builds a converter to this response under 276, which is the same value in decimal, and the request half of this query probably reports the same ID too. I leave those alone, because the aim here is to make the response and its own registration agree. They can adopt the constant later, as internal visibility allows it within the assembly.

The field lists have the same weakness. GetAllFields and GetResponseFields each allocate a two-element array and put the TargetPort descriptor at index 0 and the VlanTags descriptor at index 1. GetIDFields and GetRequestFields each allocate a one-element array holding the TargetPort descriptor. That is four hand-indexed arrays for two distinct lists. If a response field is added to one two-element list and forgotten in the other, the two lists quietly disagree about what the message contains.

The relationships are easy to state. The response carries every field this message has, so the full list is the response list. The request names only the port, which is also the only identifying field, so the request list is the ID list. I therefore have GetAllFields return GetResponseFields() and GetRequestFields return GetIDFields(), and keep the real contents in the two methods being called.

Holding the lists in static arrays is the obvious alternative, and I decide against it. Today every call returns a fresh array with fresh descriptor instances, and the return type is only nominally read-only: a caller could cast it back to an array and write to it. Sharing instances would turn that into a side effect on everyone else. Delegating from one method to another still allocates per call, so callers get what they get now, in the same order.

Delegation does add a virtual call. The descriptor class is not sealed, so a subclass that overrides GetResponseFields would now also alter GetAllFields. The class is internal and describes one message, so a subclass is improbable, and if one existed, following the override would be the more sensible result anyway. I do not think that justifies private helper methods just to avoid the dispatch.

The response class also overrides Pack, Unpack and GetByteLength, and each override only calls the base version. GetByteLength stores the base result in a local and returns it, which is no more than forwarding. Inheriting the three members gives the same calls to the same code, and any class deriving from the response can still override them or call them through base. Only reflection restricted to members declared on the class itself could tell the difference, and a message framework is unlikely to depend on that.

In the base class, GetByteLength starts a running total at 0, adds 8, then adds 2 * VlanTags.Count. The accumulator hides a formula that the comment above it already gives in one sentence. I return 8 + 2 * VlanTags.Count directly. With no tags both forms give 8; with three tags the old steps go 0, 8, 14 and the new expression gives 8 + 6 = 14. The method stays virtual, so nothing changes for overriders.

The converters take the longest route to a simple call. RequestConverters passes ToAddResponse and ToDeleteResponse, and ResponseConverters passes ToAddRequest and ToDeleteRequest. Each of those is a private static method whose whole body calls the method of the same name on its argument. A reader must jump from the array to the helper and from there to the message class to learn nothing new. A lambda beside the ID it belongs to says the same in one place.

The lambdas are safe because each MessageConverter spells out both type arguments, so the parameter and return types are settled without inference from the lambda. For example, converting a Get response for one port and two tags under 0x115 calls source.ToAddRequest() today through the helper, and calls source.ToAddRequest() afterwards from the lambda. A null source raises a NullReferenceException either way, since neither form guards it. The display names and the IDs 0x115 and 0x116 stay as they stand.

While touching those properties I use array initialisers in place of a sized array filled by index. With converters[0] and converters[1] the size and the positions are maintained by hand, and a third entry would need the size corrected as well. An initialiser takes its length and order from what is written. The array is still created inside the getter, so the comment that each read builds new converter arrays stays true; only its mention of static helpers below has to go.

I considered moving the converter setup into a generic helper shared by the two properties. There are only four entries, each with its own pair of types, text and ID, so a helper would need all of those as arguments and would save nothing. It would also bring back the indirection I am trying to get rid of. Writing the entries out plainly suits the code better.

A test should pin the outward facts more than the structure. The response read through IMessagePart should report 0x114, and the descriptor should register that same ID. The full and response lists should each yield TargetPort then VlanTags, and the ID and request lists TargetPort alone. The length should be 8 for no tags and 14 for three, and a packed response should unpack to an equal one. Finally, each property should yield two converters, 0x115 before 0x116, each producing its declared target type.

@@ -129,20 +129,21 @@
 		/// Counts a fixed 8 bytes plus 2 per tag; with three tags the result is 8 + 6 = 14.
 		/// </summary>
 		public virtual int GetByteLength() {
-			int length = 0;
-			length += 8;
-			length += 2 * VlanTags.Count;
-			return length;
+			return 8 + 2 * VlanTags.Count;
 		}
 	}
 
 	public class GetCcOnuPortMulticastVlanResponse : GetCcOnuPortMulticastVlanResponseBase, IMessageResponse, IEquatable<GetCcOnuPortMulticastVlanResponse> {
 		public GetCcOnuPortMulticastVlanResponse() {}
 
+		/// <summary>
+		/// Reported by this response and registered by the descriptor below.
+		/// </summary>
+		internal const ushort QueryMessageID = 0x114;
+
 		ushort IMessagePart.MessageID {
 			get {
-				// Matches the ID that the descriptor below registers for this message.
-				return 0x114;
+				return QueryMessageID;
 			}
 		}
 
@@ -150,19 +151,6 @@
 			if((Object)other == null)
 				return false;
 			return base.Equals(other);
-		}
-
-		public override void Pack(BinaryWriter writer) {
-			base.Pack(writer);
-		}
-
-		public override void Unpack(BinaryReader reader) {
-			base.Unpack(reader);
-		}
-
-		public override int GetByteLength() {
-			int length = base.GetByteLength();
-			return length;
 		}
 
 		/// <summary>
@@ -201,76 +189,61 @@
 	class GetCcOnuPortMulticastVlanDescriptor : MessageDescriptor {
 		public GetCcOnuPortMulticastVlanDescriptor()
 			: base(typeof(GetCcOnuPortMulticastVlanRequest), typeof(GetCcOnuPortMulticastVlanResponse),
-			0x114,
+			GetCcOnuPortMulticastVlanResponse.QueryMessageID,
 			"GetCcOnuPortMulticastVlan",
 			"Get Cc ONU Port Multicast Vlan",
 			"Manage multicast VLANs on an ONU port",
 			Categories.Telbezo) { }
 		/// <summary>
 		/// Each read builds new converter arrays; a Get request converts into Add or Delete
-		/// responses under IDs 0x115 and 0x116 through the static helpers below.
+		/// responses under IDs 0x115 and 0x116.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters {
 			get {
-				IMessageConverter[] converters = new IMessageConverter[2];
-				converters[0] = new MessageConverter<GetCcOnuPortMulticastVlanRequest, AddCcOnuPortMulticastVlanResponse>(
-					"Add Cc ONU Port Multicast Vlan Response",
-					0x115, ToAddResponse);
-				converters[1] = new MessageConverter<GetCcOnuPortMulticastVlanRequest, DeleteCcOnuPortMulticastVlanResponse>(
-					"Delete Cc ONU Port Multicast Vlan Response",
-					0x116, ToDeleteResponse);
-				return converters;
+				return new IMessageConverter[] {
+					new MessageConverter<GetCcOnuPortMulticastVlanRequest, AddCcOnuPortMulticastVlanResponse>(
+						"Add Cc ONU Port Multicast Vlan Response",
+						0x115, source => source.ToAddResponse()),
+					new MessageConverter<GetCcOnuPortMulticastVlanRequest, DeleteCcOnuPortMulticastVlanResponse>(
+						"Delete Cc ONU Port Multicast Vlan Response",
+						0x116, source => source.ToDeleteResponse())
+				};
 			}
 		}
 		public override IEnumerable<IMessageConverter> ResponseConverters {
 			get {
-				IMessageConverter[] converters = new IMessageConverter[2];
-				converters[0] = new MessageConverter<GetCcOnuPortMulticastVlanResponse, AddCcOnuPortMulticastVlanRequest>(
-					"Add Cc ONU Port Multicast Vlan Request",
-					0x115, ToAddRequest);
-				converters[1] = new MessageConverter<GetCcOnuPortMulticastVlanResponse, DeleteCcOnuPortMulticastVlanRequest>(
-					"Delete Cc ONU Port Multicast Vlan Request",
-					0x116, ToDeleteRequest);
-				return converters;
-			}
-		}
-		private static AddCcOnuPortMulticastVlanResponse ToAddResponse(GetCcOnuPortMulticastVlanRequest source) {
-			return source.ToAddResponse();
-		}
-		private static DeleteCcOnuPortMulticastVlanResponse ToDeleteResponse(GetCcOnuPortMulticastVlanRequest source) {
-			return source.ToDeleteResponse();
-		}
-		private static AddCcOnuPortMulticastVlanRequest ToAddRequest(GetCcOnuPortMulticastVlanResponse source) {
-			return source.ToAddRequest();
-		}
-		private static DeleteCcOnuPortMulticastVlanRequest ToDeleteRequest(GetCcOnuPortMulticastVlanResponse source) {
-			return source.ToDeleteRequest();
+				return new IMessageConverter[] {
+					new MessageConverter<GetCcOnuPortMulticastVlanResponse, AddCcOnuPortMulticastVlanRequest>(
+						"Add Cc ONU Port Multicast Vlan Request",
+						0x115, source => source.ToAddRequest()),
+					new MessageConverter<GetCcOnuPortMulticastVlanResponse, DeleteCcOnuPortMulticastVlanRequest>(
+						"Delete Cc ONU Port Multicast Vlan Request",
+						0x116, source => source.ToDeleteRequest())
+				};
+			}
 		}
 		/// <summary>
 		/// VlanTags appears only in the full and response field lists, while TargetPort is the sole
 		/// ID field and the sole request field.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
-			IFieldDescriptor[] ret = new IFieldDescriptor[2];
-			ret[0] = new GetCcOnuPortMulticastVlan_IDField_TargetPortFieldDescriptor();
-			ret[1] = new GetCcOnuPortMulticastVlan_Response_VlanTagsFieldDescriptor();
-			return ret;
+			// The response carries every field of this message.
+			return GetResponseFields();
 		}
 		public override IEnumerable<IFieldDescriptor> GetIDFields() {
-			IFieldDescriptor[] ret = new IFieldDescriptor[1];
-			ret[0] = new GetCcOnuPortMulticastVlan_IDField_TargetPortFieldDescriptor();
-			return ret;
+			return new IFieldDescriptor[] {
+				new GetCcOnuPortMulticastVlan_IDField_TargetPortFieldDescriptor()
+			};
 		}
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-			IFieldDescriptor[] ret = new IFieldDescriptor[1];
-			ret[0] = new GetCcOnuPortMulticastVlan_IDField_TargetPortFieldDescriptor();
-			return ret;
+			// The request carries the identifying port and nothing else.
+			return GetIDFields();
 		}
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-			IFieldDescriptor[] ret = new IFieldDescriptor[2];
-			ret[0] = new GetCcOnuPortMulticastVlan_IDField_TargetPortFieldDescriptor();
-			ret[1] = new GetCcOnuPortMulticastVlan_Response_VlanTagsFieldDescriptor();
-			return ret;
+			return new IFieldDescriptor[] {
+				new GetCcOnuPortMulticastVlan_IDField_TargetPortFieldDescriptor(),
+				new GetCcOnuPortMulticastVlan_Response_VlanTagsFieldDescriptor()
+			};
 		}
 	}
 
